The midnight mode algorithm silently drops everything the host hands it. The initial sampling rate, the parameter list and the repeat count all go into methods that do nothing, so no one can tell afterwards what an instance was configured with, or whether it was configured at all.

Let callers read these values back from the instance. A later change to the caller's list must not alter what is reported. Returning the resources should forget the parameters and repeat count but keep the rate. Saved designs must not change, and nothing new is sent to the processor.

The methods through which this algorithm is told about its surroundings have empty bodies. SetInitialSamplingRate takes a samplingrate and ignores it, and ReceiveData takes paramarr and repcount and ignores both. ReturnResources is empty as well, which is consistent, because there is nothing to let go of. The signatures promise that the instance learns something, and the bodies make sure it does not.

That is harmless for the audio path as it stands, because the Code getter returns null and its comment says the algorithm adds no generated code of its own. The gap is in inspection. A host that has just configured an instance has no way to ask it which rate it was given or which parameters arrived. It also cannot distinguish an instance that received an empty list from one that was never reached.

Two example inputs make this concrete. With the present lines, calling SetInitialSamplingRate(48000) and then ReceiveData with a three-element list and a repcount of 2 leaves the instance exactly as it was before. With the new lines, InitialSamplingRate reads 48000, ReceivedParameters holds the three elements in their order, ReceivedRepeatCount reads 2 and HasReceivedData is true.

I want the smallest thing that closes this gap, which is to remember the values and offer them through read-only properties. The tempting alternative is to make ReceiveData do what its summary says and write to the DSP. I have no sound basis for that here: it would need to know the layout of the parameters and the way the processor is loaded, and it would change what existing hosts get. Remembering the values is useful by itself and does not stand in the way of a real load later.

The parameter list needs a copy. The caller owns the ArrayList it passes, and it may well clear or refill that list once the call returns. If I kept the reference, a caller passing three elements and then clearing its list would make the instance report zero elements. With a copy taken in ReceiveData it still reports three. The copy is shallow, so an element that is itself mutable can still change underneath; since the list is untyped I see no general way to clone its contents, and I say in the property's comment that the list is a copy, not that its elements are.

The same concern applies on the way out. If the property handed back a plain ArrayList, any reader could add to it and corrupt the record. Wrapping the copy with ArrayList.ReadOnly settles that once, when the data is stored, and the getter can then return the same wrapper each time. An attempt to modify it fails with the standard NotSupportedException, which seems right for something that is only a report.

A null paramarr deserves care. Today ReceiveData accepts null without complaint, since it never touches the argument, whereas the ArrayList constructor that copies a collection throws on null. Some host may rely on passing null for an algorithm without parameters, so I treat it as an empty list. The call then still succeeds, HasReceivedData becomes true and ReceivedParameters is empty. For the same reason I do not validate the rate or the repeat count: a value of zero or below is accepted now, and it should be recorded as given, not rejected.

Before anything arrives, ReceivedParameters returns an empty read-only list instead of null, so readers can loop over it without a check. That makes an empty list ambiguous, and this is why HasReceivedData exists. The backing field stays null until the first ReceiveData call, and the flag is simply a test on that field, so there is no separate boolean that could drift out of step. InitialSamplingRate has no such flag; zero means no rate has been set, which the comment states.

ReturnResources is the natural point at which the parameters stop being meaningful, so it clears the list and sets the repeat count back to zero. I leave the sampling rate alone there. It describes the environment and not something the algorithm holds, and a host that returns and reserves resources repeatedly probably does not set the rate again each time. Clearing it would then lose a value that is still correct. Repeated ReceiveData calls simply replace the previous record, because the useful question is what was handed over last.

Saved data is the part I am most careful about. The class has a constructor taking SerializationInfo and StreamingContext that passes both to the base, so the stored form is probably decided by the base class. I mark all three fields NonSerialized regardless, which states the intent and keeps them out of any field-by-field serialization. I add nothing to what is read from the info object either. A restored instance therefore starts with no rate and no parameters until the host supplies them, and I note that on the constructor so nobody expects otherwise.

On naming, I choose InitialSamplingRate to mirror the method that sets it, and the Received prefix to mirror ReceiveData. Shorter names such as SamplingRate or Parameters would be more likely to collide with something inherited from the base class. I still have to check that the base does not already use the longer names; a clash would most likely show up as a hiding warning at build time. The interfaces stay untouched, so callers need a reference typed as the class itself to read the new properties.

A few costs remain. Each instance now holds a copy of its last parameter list until the resources are returned, which should be small next to the rest of a design. The comment on ReceiveData also needs a sentence, because its summary speaks of writing to the DSP while the body only records. I make that explicit so that a reader of the new code does not take a filled ReceivedParameters as proof that the hardware was loaded.

A test should pin down the fresh state first: rate zero, empty list, repeat count zero and HasReceivedData false. Next it should run the 48000 and three-element example, clear the caller's list and confirm that three elements are still reported, and check that adding to the reported list throws. It should pass null with a repeat count of 1 and expect an empty list with the flag true. Last, after ReturnResources, it should find the flag false, the count zero and the rate still 48000.

@@ -20,6 +20,28 @@
 		IDsp1940,
 		Imidnight_modeAlg
 	{
+		#region Fields
+
+		/// <summary>
+		/// Sampling rate last handed to the algorithm, zero until one has been set.
+		/// </summary>
+		[NonSerialized]
+		private int initialSamplingRate = 0;
+
+		/// <summary>
+		/// Read-only copy of the parameters last received, null while there are none.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList receivedParameters = null;
+
+		/// <summary>
+		/// Repeat count that came with the parameters last received.
+		/// </summary>
+		[NonSerialized]
+		private int receivedRepeatCount = 0;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -34,6 +56,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the sampling rate last set, or zero if none has been set.
+		/// </summary>
+		public int InitialSamplingRate
+		{
+			get { return initialSamplingRate; }
+		}
+
+		/// <summary>
+		/// Has the algorithm received data since its resources were last returned?
+		/// </summary>
+		public bool HasReceivedData
+		{
+			get { return (receivedParameters != null); }
+		}
+
+		/// <summary>
+		/// Get a read-only copy of the parameter list last received.
+		/// The list is empty if nothing has been received.
+		/// </summary>
+		public ArrayList ReceivedParameters
+		{
+			get
+			{
+				if (receivedParameters == null)
+				{
+					return ArrayList.ReadOnly(new ArrayList());
+				}
+				return receivedParameters;
+			}
+		}
+
+		/// <summary>
+		/// Get the repeat count last received, or zero if nothing has been received.
+		/// </summary>
+		public int ReceivedRepeatCount
+		{
+			get { return receivedRepeatCount; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -56,6 +118,10 @@
 		/// </summary>
 		/// <param name="info">Serialized information about the algorithm.</param>
 		/// <param name="context">Streaming buffer of the serialized algorithm.</param>
+		/// <remarks>
+		/// The sampling rate and the received data are not part of the serialized information.
+		/// They stay unset until they are handed to the algorithm again.
+		/// </remarks>
 		public midnight_modeAlg1940(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -85,6 +151,8 @@
 		/// <param name="samplingrate">New sample rate.</param>
 		public void SetInitialSamplingRate(int samplingrate)
 		{
+			// Recorded as given, without judging whether the processor supports the rate.
+			initialSamplingRate = samplingrate;
 		}
 
 		/// <summary>
@@ -99,9 +167,14 @@
 		/// ADSP1986, ADSP21(075/065/060).  Most algorithms have a common part (the code) that is platform 
 		/// independent, and a portion (the load part) which is platform dependent.  So the idea is to let 
 		/// the base algorithm information deal with the shared data.
+		/// This algorithm only records what it is given, it sends nothing to the DSP.
 		/// </remarks>
 		public override void ReceiveData(ArrayList paramarr, int repcount)
 		{
+			// Copy the list, since the caller is free to change its own afterwards.
+			ArrayList copy = (paramarr == null) ? new ArrayList() : new ArrayList(paramarr);
+			receivedParameters = ArrayList.ReadOnly(copy);
+			receivedRepeatCount = repcount;
 		}
 		
 		/// <summary>
@@ -124,8 +197,13 @@
 		/// <summary>
 		/// Return the resources you have been using to the global pool.
 		/// </summary>
+		/// <remarks>
+		/// Forgets the received data.  The sampling rate is kept, since it is not a resource.
+		/// </remarks>
 		public override void ReturnResources()
 		{
+			receivedParameters = null;
+			receivedRepeatCount = 0;
 		}
 		#endregion
 	}
